Sounds that an effect starts through its animation events are not tied to the effect. When its lifetime runs out, or something else removes it early, a long or looping sound plays on with nothing left to stop it. The only broad stop an animation event can ask for silences the whole game. Let an effect be set up so that the sounds it started stop when it ends or is switched off, and let an animation event stop just that effect's own sounds at any point. Existing effects must behave as they do now unless they opt in.

PlaySoundByIndex turns an index into a load path, hands it to Framework.AudioBridge.Play and keeps no record of it. Once the call returns, the effect no longer knows that it started anything. When lifeTime reaches zero, Update goes straight to the OnDestroy callback, and nothing there deals with audio. A looping sound therefore depends on a stop event that sits in the animation before the effect expires. If the clip is longer than LifeTime, or the object is removed early, that event never fires and the sound carries on.

StopSoundByIndex does not fill the gap. It needs the exact indices typed into the event, or else it takes the broad path, AudioManager.Instance.StopAllAC, which by its name and use covers every sound and not only this effect's. What is missing is a middle ground, the sounds this particular handle started. That calls for a small memory: a list of indices, filled when a sound starts and trimmed when one is stopped by index or everything is stopped at once.

I want the end-of-life behaviour to be opt-in. A short explosion sound that outlasts a two second effect is perfectly reasonable, and cutting it off would change every existing prefab. So StopSoundsOnEnd is a public field that defaults to false, next to LifeTime where it can be set in the inspector. The recording itself always happens, because StopOwnSounds has to work from an animation event whether or not the flag is set, and because code may set the flag after the first sound has already started.

The natural hook for an object that is removed from outside would be Unity's own OnDestroy message, but this class already has a public System.Action field called OnDestroy, and a method cannot share its name. Other code assigns finish callbacks to that field and adds to it with +=, so renaming it is out of the question. OnDisable is the right substitute: Unity calls it when an active object is destroyed and also when it is merely deactivated. Stopping on deactivation is sensible too, since a switched-off effect no longer delivers the events that would stop its sounds. Switching it back on does not restart them.

OnDisable alone is not quite enough for normal expiry. Destroy takes effect later in the frame, after the OnDestroy callback has run. If that callback spawns a follow-up effect that plays the same index, a stop arriving afterwards would probably kill the new sound, because stopping goes by load path. So Update stops the sounds first and then invokes the callback. StopOwnSounds empties the list, so the later OnDisable normally finds nothing to do. It still earns its place on this path: an animation event can fire between Update and the actual destruction, and a sound started then is recorded and stopped as well.

Take an effect with LifeTime at 2 whose clip plays 3 and 7 at the start and later sends "3" to StopSoundByIndex. At present 3 stops, and when the two seconds are up the callback runs while 7 keeps playing if it is long or looping. With StopSoundsOnEnd set, the list goes from 3 and 7 to just 7 after the stop event, then expiry calls Stop for the path of 7 and leaves the list empty before the callback runs. With the flag left false, the calls to the audio side are the same as today.

StopSoundByIndex has one branch for strings containing '|' and another for a single index, and both would need the same bookkeeping. Splitting "3" on '|' yields an array with the one part "3", so a single loop covers both cases and the stop-and-forget step can live in one private helper. Bad input keeps its present outcome: for "3|x" the first part is stopped and int.Parse then throws on "x", exactly as before. The whole-game stop clears the list, since nothing this effect started is left running.

The list holds each index once. Playing 3 five times needs only one stop by path, and a clip that repeats the same event should not grow the list. A sound that has finished by itself stays listed, because nothing here reports that it ended. Stopping it again is probably harmless, though that still has to be checked in AudioManager. Likewise, two live effects sharing an index probably share the stop, because the path is all that Stop receives; stop events have that same limitation today.

During shutdown or a scene change the audio manager may already be gone when OnDisable runs. StopOwnSounds therefore checks AudioManager.HasInstance, the same guard StopSoundByIndex relies on, and clears its list either way.

Tests should pin down that a handle with the flag off makes no stop call on expiry, and that with it on only its own remaining indices are stopped, before the OnDestroy callback is invoked. They should also cover deactivating the object early, calling StopOwnSounds while another handle plays a different index, and StopSoundByIndex with "3", "3|7" and "all", checking that a later end does not stop those indices a second time.

@@ -1,14 +1,19 @@
 /*
  * Destroys its effect object after LifeTime seconds and passes animation events on to callbacks
  * and audio. Animation events call the public methods, which invoke the matching callback or play
- * and stop sounds by index.
+ * and stop sounds by index. The handle remembers which sounds it started, so it can stop just
+ * those, from an animation event or, with StopSoundsOnEnd set, when the effect goes away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectHandle : MonoBehaviour
 {
 
     public float LifeTime = 2;
+    // When set, the sounds this effect started stop once it ends or is disabled. Off by default,
+    // so a sound may outlast its effect.
+    public bool StopSoundsOnEnd = false;
 
     public System.Action OnDestroy;
     public System.Action OnAnimDispatchCEvt;
@@ -16,6 +21,9 @@
 
     private float lifeTime;
     private bool isDestory = false;
+    // Indices this effect has started and not stopped yet, each listed once. A sound that ran out
+    // by itself stays listed.
+    private List<int> startedSounds = new List<int>();
 
     void Start()
     {
@@ -40,6 +48,10 @@
     public void PlaySoundByIndex(int index)
     {
         Framework.AudioBridge.Play(AudioAssetInfo.GetLoadPathFromIndex(index));
+        if (!startedSounds.Contains(index))
+        {
+            startedSounds.Add(index);
+        }
     }
 
     public void StopSoundByIndex(string ins)
@@ -52,21 +64,46 @@
             if (string.IsNullOrEmpty(ins) || ins.ToLower() == "all")
             {
                 AudioManager.Instance.StopAllAC();
+                startedSounds.Clear();
                 return;
             }
 
-            if (ins.Contains("|"))
+            // A single index has no '|' and splits into one part.
+            string[] strs = ins.Split('|');
+            for (int i = 0; i < strs.Length; i++)
             {
-                string[] strs = ins.Split('|');
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    AudioManager.Instance.Stop(
-                        AudioAssetInfo.GetLoadPathFromIndex(int.Parse(strs[i])));
-                }
+                StopAndForget(int.Parse(strs[i]));
             }
-            else
-                AudioManager.Instance.Stop(
-                     AudioAssetInfo.GetLoadPathFromIndex(int.Parse(ins)));
+        }
+    }
+
+    // Stops only the sounds this effect started. Can be called from an animation event.
+    public void StopOwnSounds()
+    {
+        if (AudioManager.HasInstance)
+        {
+            // Backwards, because each stop removes its index from the list.
+            for (int i = startedSounds.Count - 1; i >= 0; i--)
+            {
+                StopAndForget(startedSounds[i]);
+            }
+        }
+        startedSounds.Clear();
+    }
+
+    private void StopAndForget(int index)
+    {
+        AudioManager.Instance.Stop(AudioAssetInfo.GetLoadPathFromIndex(index));
+        startedSounds.Remove(index);
+    }
+
+    // Covers an effect that is removed or deactivated from outside. Unity's OnDestroy message
+    // cannot be used here, because the callback field already has that name.
+    void OnDisable()
+    {
+        if (StopSoundsOnEnd)
+        {
+            StopOwnSounds();
         }
     }
 
@@ -81,6 +118,12 @@
         // the countdown after it fires.
         if (lifeTime <= 0)
         {
+            // Sounds stop before the callback, so a follow-up effect that the callback spawns can
+            // play the same index without being cut off.
+            if (StopSoundsOnEnd)
+            {
+                StopOwnSounds();
+            }
             if (OnDestroy != null)
             {
                 OnDestroy();
